Several shop tests follow a before-and-after story: a count drops after an offering or a draw, a key is gone once its box is opened, the lord-level box moves on to the next level. The checks only ask that each text appears somewhere in the session log, so a session that showed the after state first, or the result before the request, would still pass. For the lockbox, altar, tavern and level box tests, the log should have to tell these steps in the sequence played, with a failure saying which text came out of turn. No existing check may be lost.

Shows takes the session log and a list of texts and runs Assert.Contains on each one separately. Its own comment says that order in the log is not checked. That is fine for a screen that is read once, but four tests here use it for something stronger: they list a value from before an action and the value from after it, as though the list were a timeline.

The altar test shows the gap most clearly. It expects "Offerings left today: 3/3" and then "Offerings left today: 2/3", and what it means is that the offering uses one up. Suppose the window showed 2/3 first and 3/3 after the offering. Both texts are in the log, so both Assert.Contains calls pass, although the counter runs the wrong way. The tavern has the same shape with 8/10 and 7/10, and the lockbox with a key cost of 1/1 and then a red 0 out of 1.

What I want is a second check beside Shows that walks the log once. It keeps a position, looks for each text from that position on, and moves the position to the end of the match. With the reversed altar log, say 2/3 starts at index 500 and 3/3 at index 900. The first search finds 3/3 at 900, and since that text is 51 characters long the next search begins at 951. There is no 2/3 after that, IndexOf returns -1, and the test fails. With the log in the right order, 3/3 at 500 and 2/3 at 900, the searches give 500 and then 900, and it passes.

Taking the earliest match each time is the right choice. Windows are read more than once in these sessions, so the same line can appear in several dumps. If any arrangement of matches satisfies the sequence, the earliest ones do too, because they leave the most log for the texts that follow. It also means a stray earlier copy of a later text does no harm, as long as another copy stands where it belongs.

I could make Shows itself ordered, but that would be wrong for its other uses. Many lists name several labels of one window, and the order in which a dump writes those labels is a matter of layout, not of play. The tavern's single price of 60 and its ten-draw price of 540 are that kind of pair. Forcing an order on them would tie the tests to the layout of the window for nothing. Splitting the log at a request and checking each half is another way, but a chain such as the tavern's, with two draws and a refusal, would need several pieces and would read worse than a list.

The failure has to be useful. A text that is missing altogether is a different fault from one that comes too early, so the ordered check calls Shows first. A missing text then fails just as it does today, and only a text that is present but misplaced reaches the second message, which names it and the text it should have followed. The search is ordinal, so a match is exactly as long as the text and moving on by text.Length is sound; that needs the System namespace for StringComparison.

For each test I only chain texts whose order follows from the steps, and I leave labels of the same dump in Shows. In the lockbox test the window is read, the use button is pressed, and the window is read again. So 1/1, the storage request and the red 0 form one chain. The remaining count, "Owned: 1", comes from the same second reading as the red 0, and I don't want to claim which label is written first, so it gets a short chain of its own that starts at the request.

In the altar test the drop from 3/3 to 2/3 is one chain. The award of 1000, the red price of 200 on the second tab and the refusal for too few diamonds are another, because the award window is read before the tab is changed and the refusal answers the last press. I keep the two apart on purpose: WorshipWindow is read again on the second tab, and joining them would make the check depend on which reading supplies the 2/3. Either way the two claims that matter are pinned.

The tavern gives the longest chain: 8/10, the Wood Crate card, 7/10, the tip that the free draw is not ready, the Lockbox Key card, the sure reward in 9 draws, and the refusal. Each one answers a later step than the one before it, and the tip is presumably logged when its press is handled, well before the key card is read. The prices, the sure reward in 10 draws and the countdown stay in the plain list, since they share a dump with a chained text.

The level box test reads the main page, claims the box, opens the crate's information, and reads the main page again before the last press. So the "Lv.5 box" label, the award request, the crate in the award window, "Owned: 5", the "Lv.10 box" label and the notice about lord level 10 follow each other. As it stands, a button that offered level 10 first and level 5 after the claim would satisfy every text in that list.

No text disappears. Each one moved out of a plain list goes into a chain that still demands its presence, so these four tests can only become stricter. The model checks and request counts after them stay as they are, and so do the steps, which means the sessions played are the same.

One limit remains: the chains compare positions in the log and do not know which step produced a line. A value shown twice, once too early and once in its place, still passes. That is acceptable, because a repeated reading is normal here and what these tests should pin down is that the later state is really reached after the earlier one.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace GameTests
@@ -42,10 +43,32 @@
         private static void Shows(string log, params string[] texts)
         {
             // Each text is checked on its own with a substring search, so order in the log is not
-            // checked here and one missing text fails the test.
+            // checked here (ShowsInOrder does that) and one missing text fails the test.
             foreach (string text in texts)
             {
                 Assert.Contains(text, log);
+            }
+        }
+
+        /// <summary>
+        /// The log holds the texts one after another: each is found after the end of the one before
+        /// it. Meant for texts of different steps, not for the labels of one dump.
+        /// </summary>
+        private static void ShowsInOrder(string log, params string[] texts)
+        {
+            // A text that is missing altogether fails here, as in any other log check.
+            Shows(log, texts);
+
+            // Windows are dumped more than once, so each search starts where the last match ended.
+            // An earlier copy of a text does no harm as long as a later one is in its place.
+            int from = 0;
+            string before = "the start of the log";
+            foreach (string text in texts)
+            {
+                int at = log.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{text}\" is in the log, but not after {before}.");
+                from = at + text.Length;
+                before = $"\"{text}\"";
             }
         }
 
@@ -80,13 +103,16 @@
                 "PopIconWindow/Confirm/Op/Btn_Sure", "ShopMallWindow/Window/Background/closeBtn/close", "BagWindow/ListPanel/ScrollList/Panel/1", "BagWindow/BagItemInfoPanel/BtnGrid/Btn", "LockBoxUseWindow?",
                 "LockBoxUseWindow/Confirm/UseBtn/UseBtn", "LockBoxUseWindow?");
 
-            Shows(log,
-                "LockBoxUseWindow/Confirm/ItemsList/1/nameBG/Text: Diamonds",
+            Shows(log, "LockBoxUseWindow/Confirm/ItemsList/1/nameBG/Text: Diamonds");
+            // The bought key is held until the box is opened, and gone afterwards.
+            ShowsInOrder(log,
                 "LockBoxUseWindow/Confirm/Tip2/JumpBtn/Cost: 1/1",
                 "request /game/storage/use",
-                // One lockbox is left, and no key for it.
-                "LockBoxUseWindow/Confirm/Num: Owned: 1",
                 "LockBoxUseWindow/Confirm/Tip2/JumpBtn/Cost: <color=#ff3c3cff>0</color>/1");
+            // One lockbox is left once the other is used.
+            ShowsInOrder(log,
+                "request /game/storage/use",
+                "LockBoxUseWindow/Confirm/Num: Owned: 1");
             // The box's iron and diamonds (100 - 60 for the key + 20) are the server's totals.
             Assert.Equal(800, GameLib.PlayerModel.Inst.GetCoinCount(GameLib.ResType.Res_Iron));
             Assert.Equal(60, GameLib.PlayerModel.Inst.GetCoinCount(GameLib.ResType.Res_Rmb));
@@ -277,11 +303,15 @@
 
             Shows(log,
                 "tapped at zhucheng_scene_Combined(Clone)/devel/10502",
+                "WorshipWindow/Desc2/Desc1: Each offering gives <color=#73fb3eff>1000</color>.",
+                "GetAwardWindow/Content/CommonItem/nameBG/Text: Wood");
+            // The offering uses up one of the day's three.
+            ShowsInOrder(log,
                 "WorshipWindow/Info/Times: Offerings left today: 3/3",
-                "WorshipWindow/Desc2/Desc1: Each offering gives <color=#73fb3eff>1000</color>.",
-                "WorshipWindow/Info/Times: Offerings left today: 2/3",
+                "WorshipWindow/Info/Times: Offerings left today: 2/3");
+            // The wood is awarded before the stone tab is opened and its offering refused.
+            ShowsInOrder(log,
                 "GetAwardWindow/Content/CommonItem/bottonRightTextBG/Text: 1000",
-                "GetAwardWindow/Content/CommonItem/nameBG/Text: Wood",
                 // Stone's free offerings are used up: 200 diamonds, 100 held.
                 "WorshipWindow/Info/Btn_Worship/Cost: <color=#ff0000ff>200</color>",
                 "pop-up: PopWindow/root/Lbl_Content: Not enough diamonds. Recharge now?");
@@ -303,13 +333,16 @@
                 Draws + "2/Once/Button", "LotteryWindow/Jump", "LotteryAwardWindow?", "LotteryWindow?", Draws + "2/Ten/Button");
 
             Shows(log,
-                Draws + "1/text_NextFreeLeftTime/Text: Draws left today: 8/10",
                 Draws + "2/Once/Cost/Cost/Text: 60",
                 Draws + "2/text_NextFreeLeftTime/Text: A sure reward in 10 draws",
                 Draws + "2/Ten/Cost/Text: <color=#ff0000ff>540</color>",
+                Draws + "1/Once/Cost/CountDown: Free again in 00:");
+            // The free draw and its crate, the second free draw refused, the paid draw and its key,
+            // then the ten-draw refused.
+            ShowsInOrder(log,
+                Draws + "1/text_NextFreeLeftTime/Text: Draws left today: 8/10",
                 "LotteryAwardWindow/Info/CardRoot/Card(Clone)/Root/CommonItem/nameBG/Text: <color=#66e554ff>Wood Crate</color>",
                 Draws + "1/text_NextFreeLeftTime/Text: Draws left today: 7/10",
-                Draws + "1/Once/Cost/CountDown: Free again in 00:",
                 "tip: FloatTipWindow/Content/Item(Clone)/Item/Grid/Lbl_Content(Clone): The free draw is not ready yet.",
                 "LotteryAwardWindow/Info/CardRoot/Card(Clone)/Root/CommonItem/nameBG/Text: <color=#43aaffff>Lockbox Key</color>",
                 Draws + "2/text_NextFreeLeftTime/Text: A sure reward in 9 draws",
@@ -352,14 +385,16 @@
                 "TS_MainPage?", Box, "CommonAwardCheckWindow?");
 
             Shows(log,
+                "ItemInfoWindow/root/Panel/Desc: Open it for 500 wood.",
+                "CommonAwardCheckWindow/Window#/ScrollRect_1/Content/CommonItem/bottonRightTextBG/Text: 50");
+            // The button offers the level 10 box only after the level 5 box is claimed.
+            ShowsInOrder(log,
                 "LeftTopView/lvBoxBtn/Text: Lv.5 box",
                 "request /game/role/box_award",
                 "GetAwardWindow/Content/CommonItem/nameBG/Text: Wood Crate",
                 // The crate's info: its two join the three in the bag.
                 "ItemInfoWindow/root/Panel/Count: Owned: 5",
-                "ItemInfoWindow/root/Panel/Desc: Open it for 500 wood.",
                 "LeftTopView/lvBoxBtn/Text: Lv.10 box",
-                "CommonAwardCheckWindow/Window#/ScrollRect_1/Content/CommonItem/bottonRightTextBG/Text: 50",
                 "CommonAwardCheckWindow/Window#/Info2: Reach lord level 10 to open this box.");
             // Only the level 5 claim reaches the server; pressing the level 10 box just opens the
             // award preview.
